When several songs are picked at once, every waiting row in the import queue just says "Queued". Nothing shows which song starts next or how far down the line a song is. In a batch where each separation can take minutes, that is frustrating. Waiting rows should show their place in line, and the numbers should update as each song is handed to the processor.

Today each import row gets its text once, when the job is created, as SetProgress(0f, "Queued"). BeginImportSong queues every new path into pendingImports and then calls EnsureProcessorRunning. ProcessImportQueue takes one job at a time with pendingImports.Dequeue(), and only when workerReady is set and activeImport is null. That job's row changes to "Starting". The rows still waiting are not touched again until their own turn comes or FailAllImports marks them "Failed". With three songs picked, all three rows read "Queued". While the worker warms up, nothing tells them apart, so the user cannot see order or remaining wait.

The queue is already the single source of truth for order. Queue<T> enumerates in FIFO order, which is exactly dispatch order. So I want one small private helper that walks pendingImports and rewrites each waiting row as "Queued: position N of M". It needs to run in only two situations, because those are the only places the pending queue changes in a way that should renumber. The first is after BeginImportSong has enqueued new jobs. The second is right after the dispatch block dequeues the next job. FailAllImports also empties the queue, but it marks every row "Failed", so nothing is left to renumber. CompleteJob and FailActiveImport touch only the active job, not pending ones. I considered refreshing every frame inside the queue loop, but that would rewrite row text constantly for no benefit. I also considered computing the position once in CreateImportJob, but that position goes stale as soon as a job is dispatched.

As an example, pick songs A, B and C while the worker is still warming. Today all three rows read "Queued". With the change they read "Queued: position 1 of 3", "Queued: position 2 of 3" and "Queued: position 3 of 3". Once worker_ready arrives and A is dequeued, A shows "Starting", and B and C become "position 1 of 2" and "position 2 of 2". If D is picked while B is active, the pending rows C and D read "1 of 2" and "2 of 2".

Edge cases: rows can be null when no template or content is assigned, so the helper uses view?. the same way the rest of the file does. The refresh in the dispatch block runs before TryQueueJob. If handing the job over fails, FailActiveImport only clears the active job, and the numbering of the remaining rows is still correct. A batch made entirely of duplicates returns early with its status message before the refresh, which is fine because the pending queue did not change. The progress value stays 0 for waiting rows, matching what CreateImportJob sets. Status text, the first-song overlay and dispatch order are not affected.

A test should enqueue several paths, read the row texts before and after a dispatch, and check that the numbers follow FIFO order and that the total shrinks by one with each dequeue.

@@ -318,7 +318,24 @@
             SetImportStatus(queuedCount == 1
                 ? "Song added to the processing queue."
                 : queuedCount + " songs added to the processing queue.");
+            RefreshQueuedPositions();
             EnsureProcessorRunning();
+        }
+
+        /// <summary>
+        /// Waiting rows show their place in line, in the same FIFO order the queue dispatches
+        /// them. Position 1 is the job handed to the worker once the active one finishes.
+        /// Called whenever jobs are added to or taken from the pending queue.
+        /// </summary>
+        private void RefreshQueuedPositions()
+        {
+            var position = 1;
+            var total = pendingImports.Count;
+            foreach (var job in pendingImports)
+            {
+                job.view?.SetProgress(0f, "Queued: position " + position + " of " + total);
+                position++;
+            }
         }
 
         public void BeginSaveSpatialRecording()
@@ -506,6 +523,8 @@
                     // the following job.
                     activeImport = pendingImports.Dequeue();
                     activeImport.view?.SetProgress(0.01f, "Starting");
+                    // Every remaining row moves up one place now that this job has left the queue.
+                    RefreshQueuedPositions();
 
                     string enqueueError;
                     if (!runningProcessor.TryQueueJob(
